Select, Delete and ClearFormats on the error bars wrapper can carry out their action more than once. The retry covers both the call to Excel and the processing of its return value, so if that processing fails with the retried COM error, an action that already succeeded is issued again. For Delete this means deleting bars that are already gone, although its comment promises that a returned call is never repeated. Each action must stop being issued once it has returned, while the ten-attempt limit, the 50 ms pauses and the rethrown exceptions stay as they are.

The three action methods all put a single expression inside the try block: the held object's method is called and its return value goes straight into ExcelBandageBase.Resolve. When a COMException with code -2146777998 comes out of that expression, the loop sleeps 50 ms and evaluates the whole expression again. Nothing records which half failed. A failure before Excel acts and a failure after Excel has acted look identical to the catch block, and both lead to the action being issued again.

The summary above Delete argues that since a retry happens only after an exception, a call that returned is never repeated. That would hold if the try contained only the call. It also contains Resolve, so the exception can arrive after Delete has returned normally, and the next attempt starts with Delete again. The comment states the right guarantee, and the code does not give it.

How likely this is depends on what Resolve does with the value, and that still has to be checked. It is probably cheap for a plain value such as a boolean, and it probably has to inspect the object when it is handed something from Excel, which is where a busy error could surface. I don't want the safety of a delete to rest on that. The method should be right whatever Resolve does.

Take Delete returning on the first attempt and Resolve then throwing -2146777998 once. Today num drops from 10 to 9, the thread sleeps 50 ms, and Delete is called a second time on bars that no longer exist. Excel probably answers that with a different error code, which the filter rethrows at once, so the caller sees a failure for a deletion that worked. With the change, the second attempt skips the action, resolves the value already in hand and returns it. Delete is called once.

Now the ordinary case, which must not move. Delete throws -2146777998 twice, returns on the third attempt, and Resolve succeeds. Today that is three calls, two pauses totalling 100 ms, and num standing at 8 when the result is returned. Under the new code it is the same three calls, the same two pauses and the same count, because the action has not returned during the first two attempts and is therefore still issued each time.

The simplest idea is to move Resolve below the loop in each method. That protects the action, but it also takes retrying away from Resolve: a matching error there would reach the caller immediately, where today it gets further attempts. That trades one surprise for another. I want Resolve to go on being retried, only without dragging the action along with it.

Two loops in sequence, one for the action and one for Resolve, would manage that, but each would bring its own counter. A call could then meet up to eighteen matching failures and still succeed, and wait up to 900 ms, where the Select summary speaks of 450 ms in total. One loop with one counter keeps the limit where it is, so the state to remember is simply whether the action has returned, plus the value it gave.

That state is a boolean and not a null test on the stored value. The methods return object, and null is a possible return. If null meant "not yet called", an action that succeeded with null would be issued again after a Resolve failure, which is the very fault I am removing. Setting returned directly after action() comes back also means that an action which throws leaves the flag false, so it is properly tried again.

Repeating this bookkeeping in three methods would be easy to get wrong in one of them, and the Delete and ClearFormats loops already differ only in the method they call. So the loop in Select becomes a private static method, ForwardAction, that takes a Func<object>, and the three public methods each pass a lambda. The file already imports System, so no new using is needed. Keeping Select's loop as the shared one also preserves the comments explaining it.

The lambdas read this.wrappedObject when they run, not when they are created, so every attempt that issues the action looks up the field just as the present expression does. If nothing has been assigned yet, the NullReferenceException still comes from inside the try, is not a COMException, and goes straight to the caller. The rethrow remains a bare throw, so the exception object is the same one. The only visible trace is a couple of extra frames in its stack.

The shared budget deserves one mixed example. Suppose ClearFormats fails four times with the retried code, returns on the fifth attempt, and Resolve then fails five times in attempts five to nine. That is nine failures, num is 1, and the tenth attempt resolves the stored value and returns. One more failure there brings num to 0 and the exception is rethrown. Today the tally would be the same, except that ClearFormats would be issued ten times where the new code issues it five times.

I leave the property members alone. Reading a property again after a failed Resolve only fetches the same thing twice, which changes nothing in the chart, and the file comment says the EndStyle write goes to the held object as given, so there is no processing step after it that could trigger a repeat. Select is less harmful to repeat than Delete, but it does act on the user's selection, and giving it the same rule costs nothing once the loop is shared.

Some comments have to follow. The file header says every member runs the same loop, which stops being accurate, so it should speak of common limits and say what is special about the three actions. The Delete summary should state the guarantee without the faulty argument. The remark on definite assignment should say that both the action and Resolve have completed. The ClearFormats summary, with its fresh budget per call, remains true, since num is a local that starts at 10 on every entry to the shared method.

A test needs a fake ErrorBars that counts calls, and some way to make Resolve throw the retried code, probably through a returned object that misbehaves when inspected. It should pin down that Delete is counted once when only Resolve fails, that an action failing nine times and then returning is counted ten times and succeeds, that a tenth matching failure reaches the caller, and that any other code is rethrown after a single call. An action returning null followed by one Resolve failure is worth its own case, because it guards the choice of a flag.

@@ -1,10 +1,10 @@
 /*
  * Forwards each member of the Excel ErrorBars interface to one held instance, and retries any call
- * that fails with one specific COM error code. Every interface member runs the same loop: up to 10
- * attempts, 50 ms apart, with other exceptions and a tenth matching failure rethrown unchanged.
- * The Select, Delete and ClearFormats methods return values here, and those also pass through
- * ExcelBandageBase.Resolve before reaching the caller. EndStyle is the only write, and it goes to
- * the held object as given.
+ * that fails with one specific COM error code. Every interface member keeps to the same limits: up
+ * to 10 attempts, 50 ms apart, with other exceptions and a tenth matching failure rethrown
+ * unchanged. Select, Delete and ClearFormats share ForwardAction, which stops calling the held
+ * object once the action has returned and from then on repeats only ExcelBandageBase.Resolve.
+ * EndStyle is the only property write, and it goes to the held object as given.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -54,17 +54,35 @@
         }
         /// <summary>
         /// Returns the held object's Select result after Resolve. On a matching COM failure the
-        /// select is reissued, up to 10 calls and 450 ms of pauses in total.
+        /// select is reissued until it returns, within 10 attempts and 450 ms of pauses in total.
         /// </summary>
         public object Select()
         {
+            return ForwardAction(() => this.wrappedObject.Select());
+        }
+        /// <summary>
+        /// Runs one action of the held object and resolves what it returns, within a single budget
+        /// of 10 attempts. Once the action has returned, later attempts repeat Resolve alone.
+        /// </summary>
+        private static object ForwardAction(Func<object> action)
+        {
             uint num = 10u;
+            // A separate flag is needed because null is a valid return value of an action.
+            bool returned = false;
+            object raw = null;
             object result;
             while (true)
             {
                 try
                 {
-                    result = ExcelBandageBase.Resolve(this.wrappedObject.Select());
+                    // An exception from action leaves the flag unset, so the action is tried again;
+                    // an exception from Resolve does not.
+                    if (!returned)
+                    {
+                        raw = action();
+                        returned = true;
+                    }
+                    result = ExcelBandageBase.Resolve(raw);
                 }
                 catch (COMException ex)
                 {
@@ -87,39 +105,16 @@
                 break;
             }
             // The result is definitely assigned here because break follows the try only when the
-            // call completed.
+            // action and Resolve have both completed.
             return result;
         }
         /// <summary>
-        /// Deletion is retried the same way. Since a retry happens only after an exception, a call
-        /// that returned is never repeated.
+        /// Deletion is retried the same way. Once the held object's Delete has returned it is never
+        /// issued again, even when Resolve fails on its result and has to be repeated.
         /// </summary>
         public object Delete()
         {
-            uint num = 10u;
-            object result;
-            while (true)
-            {
-                try
-                {
-                    result = ExcelBandageBase.Resolve(this.wrappedObject.Delete());
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode != -2146777998)
-                    {
-                        throw;
-                    }
-                    if ((num -= 1u) <= 0u)
-                    {
-                        throw;
-                    }
-                    System.Threading.Thread.Sleep(50);
-                    continue;
-                }
-                break;
-            }
-            return result;
+            return ForwardAction(() => this.wrappedObject.Delete());
         }
         /// <summary>
         /// ClearFormats also returns the held object's result through Resolve, and gets a fresh
@@ -127,30 +122,7 @@
         /// </summary>
         public object ClearFormats()
         {
-            uint num = 10u;
-            object result;
-            while (true)
-            {
-                try
-                {
-                    result = ExcelBandageBase.Resolve(this.wrappedObject.ClearFormats());
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode != -2146777998)
-                    {
-                        throw;
-                    }
-                    if ((num -= 1u) <= 0u)
-                    {
-                        throw;
-                    }
-                    System.Threading.Thread.Sleep(50);
-                    continue;
-                }
-                break;
-            }
-            return result;
+            return ForwardAction(() => this.wrappedObject.ClearFormats());
         }
         /// <summary>
         /// The returned Application is cast after Resolve; an InvalidCastException from that cast
